The ball's collision sound ignores most of what the script already knows. Every contact plays whatever clip happens to sit on the AudioSource, even though the script keeps a steel collision clip and a wall collision clip and knows which ball type the menu selected. The flag it raises after a hit is never consulted, so a burst of rapid contacts restarts the sound each time, and hits still sound while the game is paused. The sound should follow the selected ball type. It should play at most once per short cooldown, adjustable from the inspector, and stay silent while paused.

Today OnCollisionEnter does three things in a fixed order. It writes force into the AudioSource volume, calls Play, and raises disableCol. It then waits 0.2 seconds and lowers disableCol again. Nothing in that method reads disableCol before playing, so the flag records that a collision just happened but never changes what happens on the next one. The clip is whatever the AudioSource carries. The static steelBallColSound and ballWallColSound clips and the static ballType sit in the same class, and the collision path uses none of them. gamePaused is written by OnApplicationPause, but the collision path does not look at it either.

These three gaps share one cause. The collision sound was written as "play the source", not as "play the right sound for this ball at the right time". Each missing piece already has its data in the class, so the fix is a reworked collision path plus a small amount of state, not a new subsystem.

For clip choice I tie the sound to ballType. The menu sets that static to FOOTBALL, METAL, CHROME or GLASS1 without needing any ball instance. METAL and CHROME are the two hard, metallic balls, so they get steelBallColSound. Every other type, including FOOTBALL, GLASS1 and any later addition, gets ballWallColSound.

I put that mapping in a small public static method that takes the type, rather than inlining the check. A test can then pin the mapping without a scene or an AudioSource. If the matching static clip has never been assigned, the method returns null. In that case the collision leaves the AudioSource's own clip in place, which is exactly what happens today. A scene that never loads the static clips keeps its current sound.

For volume I keep force as the source, as the present comment promises. A second static method passes it through Mathf.Clamp01. Unity already clamps the volume property, so the audible result does not change. Making the clamp explicit lets a test state it directly. With a force of 0.5 the volume is 0.5 before and after. With a force of 1.7 Unity stores 1 today, and the helper returns 1, so the outcome is the same.

The debounce is the part with real behaviour. The current comment admits that overlapping hits each start their own wait, and that the earliest wait to finish clears disableCol. That is harmless only because nobody reads the flag. I consider two options. One keeps every collision restarting the cooldown, with a counter so only the newest wait clears the flag. The other lets only the collision that actually plays a sound raise the flag and start the wait. The first has a bad edge: a ball bouncing faster than the cooldown would stay silent for as long as it keeps bouncing. The second guarantees the sound plays at most once per window and plays again as soon as the window ends. Because a silent collision never starts a wait, two waits can never run at once. The overlap the old comment describes disappears without any counter, so I take the second option.

The window length becomes a public serialized float, collisionSoundCooldown, defaulting to 0.2F. That matches today's hard-coded WaitForSeconds(0.2F), so an untouched prefab behaves exactly as now for the first hit. Adding a public field to a MonoBehaviour only adds an inspector entry. Existing serialized data still loads, because the new field takes its default.

Pausing is handled by reading gamePaused before playing. OnApplicationPause sets it to true on pause and false on resume, and that method stays exactly as it is. If I made it stop the AudioSource, it would start needing an AudioSource, and a ball built from a bare GameObject, which the program's tests do, would then throw from OnApplicationPause(true). I only extend its doc comment so it says the flag also silences collisions. A collision that arrives while paused neither plays nor raises disableCol, so it cannot leave the next real hit muted.

Error behaviour stays the same. I still fetch the AudioSource with GetComponent and do not guard it. On a ball without one, the first property write throws just as the volume write does today. That write is the clip assignment when a static clip is set, and the volume write otherwise. The only new way to avoid that throw is the paused or cooldown path, where no sound is attempted, which is what the task asks for. Callers that start the coroutine on a fresh ball get the same first-collision behaviour as before.

Beyond the method body, several comments become false and need rewriting. The file's header says a collision sets disableCol for 0.2 seconds. The ballType doc says only that the type is static, so the menu can set it, and that it defaults to FOOTBALL. The OnCollisionEnter summary covers only the volume, and its inline note describes the overlapping waits. I rewrite each to describe the clip choice, the configurable window and the silence while paused. I also give gamePaused a one-line comment, because the collision path now reads it, where before nothing in the class did.

Take two example sequences on a METAL ball with both static clips assigned and the game running. In the first, a hit at time 0 with force 0.8 and a second hit at time 0.1. Today both play the source's own clip at 0.8 and the sound restarts at 0.1. disableCol falls at 0.2 even though the second hit's wait runs until 0.3. With the new lines, the first hit swaps in steelBallColSound and plays at 0.8. The second is silent. disableCol falls at 0.2, and a hit at 0.25 plays again. In the second sequence, a FOOTBALL ball after OnApplicationPause(true) takes a hit. Today it plays. Now it stays silent and leaves disableCol false.

A test should pin several things. The clip mapping for all four known types. Clamp01 at 0, at 0.5 and above 1. A null return when the clips are unassigned. A second collision inside the window producing no Play. On a ball with an AudioSource, that paused collisions neither play nor raise the flag and that the next hit after the window plays again.

@@ -2,9 +2,10 @@
  * Holds a ball's physics, GUI and level state, plus static clips, textures and the selected
  * ballType that the menu shares. Two timer coroutines clear the pause-button flag and the
  * loading-indicator flag after a fixed delay, and they run only when started with StartCoroutine.
- * A collision plays the attached AudioSource at a volume taken from force and sets disableCol for
- * 0.2 seconds. Pausing or resuming the application is copied into gamePaused and switches the main
- * camera's AudioListener off or on.
+ * A collision plays the clip that matches ballType on the attached AudioSource, at a volume taken
+ * from force, and then sets disableCol for collisionSoundCooldown seconds (0.2 by default); further
+ * collisions inside that window, or while gamePaused is set, stay silent. Pausing or resuming the
+ * application is copied into gamePaused and switches the main camera's AudioListener off or on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
 	private RaycastHit hitInfo;
 	private bool disableCol = false;
 	/// <summary>
+	/// Seconds after a sounding collision during which further collisions play no sound. Only a
+	/// collision that actually plays starts this window.
+	/// </summary>
+	public System.Single collisionSoundCooldown = 0.2F;
+	/// <summary>
 	/// Static, so mainMenu.changeBallSelection can set it without any ballScript instance; it
-	/// defaults to FOOTBALL.
+	/// defaults to FOOTBALL. It also picks the collision sound: METAL and CHROME use
+	/// steelBallColSound, every other type uses ballWallColSound.
 	/// </summary>
 	public static BALL_TYPE ballType = BALL_TYPE.FOOTBALL;
 	public static Texture ballTexture1;
 	public static Texture ballTexture2;
 	private bool showPauseButton = false;
+	// While true, collisions play no sound.
 	private bool gamePaused = false;
 	private bool showSettings = false;
 	private bool pauseMenuGoing = false;
@@ -82,22 +90,47 @@
 	public virtual void saveTotalTime() {}
 	public virtual void playButtonClickSound() {}
 	/// <summary>
-	/// Unity runs this as a coroutine because it returns IEnumerator. The volume equals force, so a
-	/// force of 0.5 plays at half volume; Unity clamps volume to the range 0 to 1.
+	/// Returns the clip a collision should play for the given ball type, or null when the matching
+	/// static clip has not been assigned, in which case the AudioSource keeps its own clip.
+	/// </summary>
+	public static AudioClip collisionClipFor(BALL_TYPE type) {
+		if (type == BALL_TYPE.METAL || type == BALL_TYPE.CHROME) {
+			return steelBallColSound;
+		}
+		return ballWallColSound;
+	}
+	/// <summary>
+	/// Returns the volume for a collision of the given force, held between 0 and 1.
+	/// </summary>
+	public static System.Single collisionVolumeFor(System.Single collisionForce) {
+		return Mathf.Clamp01(collisionForce);
+	}
+	/// <summary>
+	/// Unity runs this as a coroutine because it returns IEnumerator. The volume equals force held
+	/// between 0 and 1, so a force of 0.5 plays at half volume. The clip follows ballType. No sound
+	/// plays while gamePaused is set or while disableCol is still set by an earlier collision.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnCollisionEnter(Collision collision) {
-		this.GetComponent<AudioSource>().volume = force;
-		GetComponent<AudioSource>().Play();
+		if (gamePaused || disableCol) {
+			yield break;
+		}
+		AudioSource source = this.GetComponent<AudioSource>();
+		AudioClip clip = collisionClipFor(ballType);
+		if (clip != null) {
+			source.clip = clip;
+		}
+		source.volume = collisionVolumeFor(force);
+		source.Play();
 		disableCol = true;
-		// Each collision starts its own wait, so when hits overlap, the earliest wait to finish
-		// sets disableCol back to false.
-		yield return new WaitForSeconds(0.2F);
+		// Only a collision that plays starts a wait, so two waits never overlap and the flag
+		// falls exactly collisionSoundCooldown seconds after the sound started.
+		yield return new WaitForSeconds(collisionSoundCooldown);
 		disableCol = false;
 		yield break;
 	}
 	/// <summary>
 	/// Unity passes true on pause and false on resume. Both branches need Camera.main, which must
-	/// exist and have an AudioListener.
+	/// exist and have an AudioListener. While gamePaused is true, collisions play no sound.
 	/// </summary>
 	public virtual void OnApplicationPause(System.Boolean paused) {
 		if (paused) {
